There is no way to save a role's permissions as a set. A screen that edits several modules at once has to call insert or update once per row, and each call commits on its own connection. If one row fails part-way, the earlier rows stay written and the role is left with half its rights. We want one call that takes a set of access-control rows and saves them all. Rows without an id are inserted and the others are updated. The whole set is written or none of it is, and the caller gets back the id for each row in order.

Today the class offers two write methods, AccessControlInsert and AccessControlUpdate. Each builds a DynamicParameters, opens a fresh SqlConnection inside a using block, runs one stored procedure through Dapper's Execute and then reads the output id. The header comment states this outright: no connection or transaction is shared, so the methods can be called in any order. For single rows that is a sensible shape. But permissions are naturally edited as a matrix, several modules for one role, and nothing here lets those rows be saved together.

The cause of the gap is that the connection is created inside each public method, so a transaction cannot span two of them. Each Execute runs on its own connection, which Dapper opens and closes itself. That means it autocommits. A caller looping over rows has no handle through which a transaction could be started or rolled back. If the third of five calls throws, the first two rows are already committed, and the caller would have to undo them by hand with more calls that can also fail.

One option the code suggests is to let callers pass their own connection or transaction into the public methods. I don't want that. It pushes connection management into every caller and breaks the simple model the class documents. It would also put SqlClient types into the callers' signatures. The better shape keeps connection ownership inside this class and adds one method that owns a connection and a transaction for a whole batch.

To do that without duplicating the parameter-building code, I split each write method in two. The public AccessControlInsert keeps its signature. It now only opens the SqlConnection in a using block and returns the result of a private static InsertRow, which takes the AccessControl, an IDbConnection and an IDbTransaction. InsertRow holds the existing parameter lines unchanged: the Int32 output AccessId, the nine module and rights fields, and CreatedBy. It then calls Execute with the transaction passed as the third argument. AccessControlUpdate and a new UpdateRow get the same split, and UpdateRow keeps the Int64 InputOutput AccessId and ModifiedBy.

For the single-row path this changes nothing observable. The public methods pass null as the transaction and hand over a SqlConnection that has not been opened. Dapper opens a closed connection itself, runs the command and closes it again, exactly as before. The connection is still disposed by the using block in the public method. The output parameter is still read after Execute has run, so the comment about that ordering stays true. The return types also stay the same: insert reads Get<int>, which widens to long, and update reads Get<long>. So an update whose procedure leaves AccessId alone still returns the id that was sent. One whose procedure sets it to 0 still returns 0, which is what the existing tests expect after a second update of the same row.

The new public method, AccessControlSaveAll, takes an IEnumerable<AccessControl> and returns an IList<long>. It first copies the sequence into a list with ToList. That way a lazily built sequence is enumerated once, before any database work, and not inside the transaction, where a second enumeration could yield different rows. If the list is empty, the method returns an empty list straight away and opens no connection at all. Otherwise it opens a SqlConnection explicitly, because BeginTransaction needs an open connection. It then starts a transaction and, for each row in order, calls InsertRow or UpdateRow on that connection and transaction, adding the returned id to the result.

The rule for choosing between the two is AccessId less than or equal to zero means insert, anything else means update. A freshly constructed AccessControl carries the default id of zero. Insert never sends AccessId as an input, so zero is probably the only value a not-yet-saved row can have. I include negative values too rather than let them reach the update procedure as keys that cannot exist. The whole comparison rests on AccessId being numeric, which it is, since update already passes it as DbType.Int64.

Atomicity comes from the order of Commit and disposal. Commit is the last statement inside the transaction's using block. If any Execute throws, control leaves the block without committing. Disposing a SqlTransaction that was never committed rolls it back, so every row written earlier in the batch is undone. The exception then propagates to the caller unchanged, the same as a single failing insert or update does today. I don't catch or wrap it, because the single-row methods don't either.

Take an example with three rows: a new "Users" row with AccessId 0, an existing row with AccessId 2, and a new "Audit" row with AccessId 0. With the present code the caller makes three separate calls, each committing on its own. If the third call throws, the "Users" row exists and row 2 is changed, but "Audit" is missing. With the new method, the same failure rolls all three back and the table looks as it did before the call. On success the caller gets three ids in input order. The first and third are whatever the insert procedure assigns, and the middle one is whatever update returns for row 2.

There is a second example, and it is the one I'd most like a test to hold on to. An update whose procedure returns 0 doesn't stop the batch. The method records 0 in that position and carries on. I don't know what the procedure means by 0: an unchanged row or a missing key. Treating it as a failure and rolling back would give the batch different semantics from the single call, so the batch reports exactly what AccessControlUpdate would have reported for the same row.

Two edge cases need care. First, if a stored procedure itself begins and commits its own transaction, the outer transaction may interact badly with it. Whether AccessControlInsert and AccessControlUpdate do that still has to be checked on the server side. I expect they don't, since today they are simply autocommitted. Second, passing a null sequence makes ToList throw before anything is opened. That is harmless and leaves no partial state, so I don't add a separate guard for it. The ids are not written back into the AccessControl objects. The result list carries them, so the method needs no assumption about the exact numeric type of the property's setter.

The header comment becomes false once one method shares a connection and a transaction, so I rewrite it. It should say that the single-row methods still each open their own connection and can be called in any order. It should also say that AccessControlSaveAll runs the insert and update procedures for a whole set on one connection inside one transaction, so every row is written or none is. The remark about parameter names and read mapping stays. The new private methods get short summaries explaining that the transaction may be null.

For tests, I want four things pinned down. A mixed batch returns ids in input order and leaves both the inserted and the updated rows readable through GetAccessControlDetailByID. A batch in which a later row fails leaves earlier inserts absent from GetAccessControlList and earlier updates unchanged. An empty batch returns an empty list. The existing single-row tests must pass untouched, including the update that returns 0, which shows the split into InsertRow and UpdateRow kept the public behaviour intact.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes access-control rows through SQL Server stored procedures, using Dapper. Each
- * public method opens its own SqlConnection from the string given to the constructor, runs one
- * procedure and disposes the connection, so no connection or transaction is shared and the methods
- * can be called in any order. Insert and update copy the AccessControl fields into named
- * parameters, and the two reads map result columns onto AccessControl properties by name.
+ * single-row public method opens its own SqlConnection from the string given to the constructor,
+ * runs one procedure and disposes the connection, so those methods share no connection or
+ * transaction and can be called in any order. AccessControlSaveAll is the exception: it runs the
+ * insert and update procedures for a whole set of rows on one connection inside one transaction,
+ * so either every row is written or none is. Insert and update copy the AccessControl fields into
+ * named parameters, and the two reads map result columns onto AccessControl properties by name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
         /// <returns>accessId</returns>
         public long AccessControlInsert(AccessControl acObj)
         {
+            using (var connection = new SqlConnection(_connection))
+            {
+                return InsertRow(acObj, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs AccessControlInsert for one row on the given connection, inside the given
+        /// transaction when it is not null. A closed connection is opened and closed by Dapper.
+        /// </summary>
+        private static long InsertRow(AccessControl acObj, IDbConnection connection, IDbTransaction transaction)
+        {
             var parameters = new DynamicParameters();
             // The new id comes back through this Int32 output parameter. Only CreatedBy is sent as
             // audit data: no date parameters and no ModifiedBy.
@@ -71,10 +85,7 @@
             parameters.Add(ACTIONEXPORT_PARAM, acObj.ActionExport);
             parameters.Add(ACTIONARCHIVE_PARAM, acObj.ActionArchive);
             parameters.Add(CREATEDBY_PARAM, acObj.CreatedBy);
-            using (var connection = new SqlConnection(_connection))
-            {
-                connection.Execute("AccessControlInsert", parameters, commandType: CommandType.StoredProcedure);
-            }
+            connection.Execute("AccessControlInsert", parameters, transaction, commandType: CommandType.StoredProcedure);
             // Output values are filled in only once Execute has run, so this read has to stay
             // after the call. The int widens to the long return type.
             return parameters.Get<int>(ACCESSID_PARAM);
@@ -86,6 +97,18 @@
         /// <param name="acObj">To update AccessControlDetails</param>
         /// <returns>accessId</returns>
         public long AccessControlUpdate(AccessControl acObj)
+        {
+            using (var connection = new SqlConnection(_connection))
+            {
+                return UpdateRow(acObj, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs AccessControlUpdate for one row on the given connection, inside the given
+        /// transaction when it is not null. A closed connection is opened and closed by Dapper.
+        /// </summary>
+        private static long UpdateRow(AccessControl acObj, IDbConnection connection, IDbTransaction transaction)
         {
             var parameters = new DynamicParameters();
             // AccessId is the row key sent in and also an Int64 output read back afterwards. If
@@ -102,11 +125,44 @@
             parameters.Add(ACTIONARCHIVE_PARAM, acObj.ActionArchive);
             parameters.Add(MODIFIEDBY_PARAM, acObj.ModifiedBy);
 
-            using (var connection = new SqlConnection(_connection))
-            {
-                connection.Execute("AccessControlUpdate", parameters, commandType: CommandType.StoredProcedure);
-            }
+            connection.Execute("AccessControlUpdate", parameters, transaction, commandType: CommandType.StoredProcedure);
             return parameters.Get<long>(ACCESSID_PARAM);
+        }
+
+        /// <summary>
+        /// Method to insert or update a set of AccessControl rows as one unit
+        /// </summary>
+        /// <param name="acList">Rows to save. A row whose AccessId is zero or less is inserted, any other row is updated</param>
+        /// <returns>accessId of each row, in the order the rows were given</returns>
+        public IList<long> AccessControlSaveAll(IEnumerable<AccessControl> acList)
+        {
+            // Taken into a list once so the sequence is not enumerated again inside the transaction.
+            var acItems = acList.ToList();
+            var accessIds = new List<long>(acItems.Count);
+            if (acItems.Count == 0)
+            {
+                return accessIds;
+            }
+
+            using (var connection = new SqlConnection(_connection))
+            {
+                // BeginTransaction needs an open connection; Dapper only opens one itself when it
+                // finds it closed.
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var acObj in acItems)
+                    {
+                        accessIds.Add(acObj.AccessId <= 0
+                            ? InsertRow(acObj, connection, transaction)
+                            : UpdateRow(acObj, connection, transaction));
+                    }
+                    // If any call throws, Commit is never reached and disposing the transaction
+                    // rolls back every row written so far.
+                    transaction.Commit();
+                }
+            }
+            return accessIds;
         }
 
         /// <summary>
